When a dragged inventory item is rejected, it jumps straight back to its slot in the same frame. This covers a drop on the right object while wearing the wrong outfit, a drop in the wrong order, a drop from too far away, and a drop that hits nothing. Because of the jump, players lose track of what happened and where the item went. Rejected items should glide back to their slot over a short, tunable time, and the slot should ignore new presses until the item arrives. An item that is consumed or combined should still leave the slot at once, as it does today.

Every drag that ends today puts the slot back by writing `transform.position = initialPosition` and clearing `isDraging`. The pair appears at the wrong-outfit branch, the wrong-order branch, the successful scenery use, the too-far branch, the successful combination, and the fallback in the press section that catches any drag no drop check ended. Each one moves the slot the whole distance in a single frame. For a successful use that is right, because the item is gone from the inventory. For a refusal it is the moment the player most needs to see the item go home. The text box is appearing at the same time, and the item simply disappears from under the cursor.

The failure paths are the ones to change. The wrong-outfit branch shows `sayIfWrongOutfit`, resets the slot and stops the player. The wrong-order branch resets the slot, shows `textForWrongItemOrder` and records "HasUsedWrongItem" plus the item name. The too-far branch sends the "-longe" event, shows its text, resets the slot and stops movement. The press section's fallback runs when the release frame still finds `isDraging` set. That covers drops that hit neither the scenery target nor a combinable slot. All four should glide back. The scenery success, which calls `InventoryController.instance.RemoveItem` right before the reset, and the combination success, which removes both items and adds `itemToGive`, should keep the instant snap. After `RemoveItem` the slot probably shows a different item or none, and sending that back across the screen would look like the wrong thing is moving.

So I want one place that ends a drag and takes a flag for whether to animate. `ReturnToSlot(bool animate)` clears `isDraging` in every case, just as each site does now. With `animate` set, it records the current position as the start of the return, resets the elapsed time and raises `isReturning`. Otherwise it calls `SnapToSlot`, which writes `initialPosition` and clears the return state. Each reset pair becomes a single call with the right flag. The four failure sites pass true and the two success sites pass false. The duplicated reset code becomes one definition, and the choice of behaviour is written at each call.

The motion itself belongs in Update, since the file already does all its per-frame work there. Placement matters. Update's whole body sits inside `if (currentItem.itemName != string.Empty)`. If the return step lived inside that block, a slot whose item vanished mid-flight would freeze wherever it was. That should not happen for a refusal, which consumes nothing, but it costs nothing to rule out. So the return step runs first, before the empty-slot check. A slot always finishes its trip home whatever it holds.

I drive the motion by duration, not speed. The HUD camera's world units are whatever the scene set up, so a speed in units per second would need tuning per scene. A duration means the same thing everywhere. `returnDuration` is public so it can be tuned in the inspector, and defaults to 0.2 seconds, short enough not to feel sluggish next to the 0.13 second `timeToDrag`. The step adds `Time.deltaTime` to the elapsed time and divides by the duration, clamped with `Mathf.Clamp01`. An ease-out curve, `1 - (1 - t)²`, makes the item slow as it settles. `Vector3.Lerp` runs between the recorded start and `initialPosition`. Both points carry the slot's own z, because the drag keeps `transform.position.z`, so depth never changes. When the elapsed time reaches the duration, `SnapToSlot` lands the slot exactly on `initialPosition` so no float error is left behind.

Here is an example with the default 0.2 and 0.05 second frames. A drop refused at (3, 1) for a slot whose home is (0, -2) now shows at (0.75, -1.25) two frames later: t is 0.5, which eases to 0.75, covering three quarters of the (-3, -3) offset. After four frames it sits on (0, -2) with `isReturning` false. Under the present lines the same drop shows (0, -2) in the release frame itself. A combination at the same point still shows (0, -2) in the release frame under both versions.

While the slot is travelling, presses on it must not count. The press section adds `Time.deltaTime` to `currentTimeToDrag` whenever the slot's collider is under the cursor and `IsDragingItem()` is false. A moving collider could be caught mid-flight and start a new drag from a half-returned position. The guard joins that condition as `!isReturning`. It also covers clicks: the click path needs `currentTimeToDrag > 0`, and that stays 0 when accumulation is skipped, so a click on a returning slot shows no description. A button still held when the return ends resumes accumulating from that frame and can start a normal drag.

I check the release frame itself for double handling. A refused scenery drop calls `ReturnToSlot(true)`, so `isDraging` is false by the time the press section runs. That section's `GetMouseButtonUp` branch then takes the else path, not the fallback. `currentTimeToDrag` was zeroed when the drag began, so no click fires and the timer is zeroed again. The fallback only runs when no drop check ended the drag, and it now also glides. The combination check still runs after the scenery check whatever its result, and that order stays. If a too-far refusal starts a glide and the same release then combines, the combination's `ReturnToSlot(false)` goes through `SnapToSlot`. That clears `isReturning`, so the snap wins and no stale animation pulls the slot around.

There are some smaller cases. If the slot is already at `initialPosition` when a refusal lands, `ReturnToSlot` snaps, so no zero-length animation runs. The same applies when `returnDuration` is zero or negative, which restores today's behaviour for anyone who wants it. If the duration is set to zero mid-flight, the division gives infinity, `Clamp01` turns that into 1, and the same frame snaps home. A slot disabled mid-return, for example when the HUD is hidden, would come back stranded, so `OnDisable` snaps a returning slot home. Nothing else happens there, and a slot that is not returning is left alone.

`isDraging` keeps its exact meaning: it goes false at the same moments as now. `InventoryController.IsDragingItem` probably reads it, so other slots can start their own drags while this one is still gliding. That seems right, since the glide is only visual. I make `isReturning` public in the same style as `isDraging` so the controller could look at it later. I do not change the controller now.

The comment in Start says every finished or failed drag snaps back. It becomes false and has to say that refusals glide and uses snap. The fallback's comment, which says it returns the slot, gets the same note. The press section's comment gains a line about returning slots. The per-branch comments saying the item "returns" stay true.

The test harness builds a slot by setting `iventoryImagePrefab`, and that stays valid. A test of this behaviour should drive a refused drop and assert that right after release the slot is neither at the drop point nor at home, and that `isReturning` is true. After enough frames to cover `returnDuration` it should sit exactly on `initialPosition` with `isReturning` false. A second case should confirm that a successful combination leaves the slot at home in the release frame. A third should hold a press over a returning slot and show that `currentTimeToDrag` stays at zero until the glide ends.

Any existing check that expects a refused drop to be home in the release frame now needs to advance frames first. That is exactly the difference being asked for.

@@ -26,18 +26,37 @@
     /// </summary>
     private float timeToDrag = 0.13f;
 
+    /// <summary>
+    /// Seconds a rejected item takes to glide back to its slot. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    /// <summary>
+    /// True while a rejected item is travelling back to its slot. Presses on the slot are ignored
+    /// until it arrives.
+    /// </summary>
+    public bool isReturning;
+    private Vector3 returnStartPosition;
+    private float returnElapsed;
+
     public string sayIfWrongOutfit = "Preciso me vestir primeiro.";
 
 	// Use this for initialization
 	void Start ()
     {
         hudCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
-        // The slot position is captured once here. Every finished or failed drag snaps back to it.
+        // The slot position is captured once here. A failed drag glides back to it, while a used or
+        // combined item snaps back to it at once.
         initialPosition = transform.position;
 	}
 
     public void Update()
     {
+        // A rejected item keeps gliding home even if its slot has been emptied meanwhile.
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+
         // Empty slots ignore all input.
         if (currentItem.itemName != string.Empty)
         {
@@ -66,11 +85,10 @@
                                 //Verify if outfit is required and correct
                                 if (currentItem.requiresOutfit && PlayerBehaviour.instance.currentOutifit != currentItem.outfitName)
                                 {
-                                    // For the wrong outfit, the item returns to its slot, the
+                                    // For the wrong outfit, the item glides back to its slot, the
                                     // player stops, and nothing is consumed.
                                     InteractionTextController.instance.DisplayTextAndUnlockPlayer(sayIfWrongOutfit);
-                                    transform.position = initialPosition;
-                                    isDraging = false;
+                                    ReturnToSlot(true);
                                     if(PlayerBehaviour.instance)
                                     {
                                         PlayerBehaviour.instance.StopMovement();
@@ -83,8 +101,7 @@
                                     // requiredItemName to be 1. A failed attempt is recorded under
                                     // "HasUsedWrongItem" plus the item name, and the item stays in
                                     // the inventory.
-                                    transform.position = initialPosition;
-                                    isDraging = false;
+                                    ReturnToSlot(true);
                                     InteractionTextController.instance.DisplayTextAndUnlockPlayer(currentItem.textForWrongItemOrder);
                                     PlayerPrefs.SetInt("HasUsedWrongItem"+currentItem.itemName, 1);
                                 }
@@ -143,10 +160,10 @@
                                     }
 
                                     // The item leaves the inventory on every successful use,
-                                    // whether or not a copy was placed.
+                                    // whether or not a copy was placed. The slot snaps back at
+                                    // once, since it no longer shows this item.
                                     InventoryController.instance.RemoveItem(currentItem.itemName);
-                                    transform.position = initialPosition;
-                                    isDraging = false;
+                                    ReturnToSlot(false);
                                 }
                             }
                             else
@@ -157,8 +174,7 @@
                                 // When the player is too far, the text is shown, the item returns
                                 // and movement stops, with nothing consumed.
                                 InteractionTextController.instance.DisplayTextAndUnlockPlayer("Estou muito longe pra poder fazer isso.");
-                                transform.position = initialPosition;
-                                isDraging = false;
+                                ReturnToSlot(true);
                                 if(PlayerBehaviour.instance)
                                 {
                                     PlayerBehaviour.instance.StopMovement();
@@ -187,8 +203,9 @@
                             // added in their place.
                             if (otherItemButton && otherItemButton.currentItem.itemID == currentItem.combinesWithID)
                             {
-                                transform.position = initialPosition;
-                                isDraging = false;
+                                // Both items are consumed, so the slot snaps back at once and
+                                // cancels any glide a refusal above may have started.
+                                ReturnToSlot(false);
                                 DisplayText(currentItem.sayAfterItemUsed);
                                 InventoryController.instance.RemoveItem(currentItem.itemName);
                                 InventoryController.instance.RemoveItem(otherItemButton.currentItem.itemName);
@@ -212,10 +229,11 @@
                 if (Input.GetMouseButton(0))
                 {
                     //Verify if its dragin another item
-                    if (!InventoryController.instance.IsDragingItem())
+                    if (!isReturning && !InventoryController.instance.IsDragingItem())
                     {
                         // The press must be over this slot's collider. Each frame held adds to the
-                        // timer; past 0.13 s, the drag starts and the timer resets.
+                        // timer; past 0.13 s, the drag starts and the timer resets. A slot still
+                        // gliding home ignores presses, so the timer stays at zero meanwhile.
                         Ray ray = hudCamera.ScreenPointToRay(Input.mousePosition);
                         RaycastHit hit;
                         if (GetComponent<Collider>().Raycast(ray, out hit, 1E8f))
@@ -241,11 +259,10 @@
                 else if (Input.GetMouseButtonUp(0))
                 {
                     // Catches drags that no drop check above ended, such as a drop that hit
-                    // nothing, and returns the slot to its place.
+                    // nothing, and glides the slot back to its place.
                     if (isDraging)
                     {
-                        transform.position = initialPosition;
-                        isDraging = false;
+                        ReturnToSlot(true);
                     }
                     else
                     {
@@ -288,6 +305,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drag and sends the slot back to initialPosition. A rejected drop glides back over
+    /// returnDuration so the player sees where the item belongs; a consumed item snaps back at once,
+    /// since the slot no longer shows it.
+    /// </summary>
+    private void ReturnToSlot(bool animate)
+    {
+        isDraging = false;
+        if (animate && returnDuration > 0f && transform.position != initialPosition)
+        {
+            returnStartPosition = transform.position;
+            returnElapsed = 0f;
+            isReturning = true;
+        }
+        else
+        {
+            SnapToSlot();
+        }
+    }
+
+    private void SnapToSlot()
+    {
+        transform.position = initialPosition;
+        returnElapsed = 0f;
+        isReturning = false;
+    }
+
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        // Eases out so the item slows down as it settles into the slot.
+        t = 1f - (1f - t) * (1f - t);
+        transform.position = Vector3.Lerp(returnStartPosition, initialPosition, t);
+        if (returnElapsed >= returnDuration)
+        {
+            SnapToSlot();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden mid-glide would otherwise reappear stranded away from its place.
+        if (isReturning)
+        {
+            SnapToSlot();
+        }
+    }
+
     private void CheckIfLightLamp()
     {
         //Lighting lamparina item
